The rat mage often casts facing the wrong way. It picks its Spell row from the direction it is walking, so a mage walking away from the player plays the right-facing spell while its ball flies left, behind its back. It also never turns if the player crosses over during the wind-up.

The range test measures between sprite and player positions, while the ball is aimed between body centres, so the two disagree. If the two centres coincide, the aim has no direction to normalise.

The mage should face the player, measure range the way it aims, and always release a usable ball.

When the spell timer runs out in Normal, `CheckState` asks whether `Utils.Distance(player.Position, sprite.Position)` is below `spellRange`. It then picks the Spell row from `direction.X`: positive gives `SpellRight`, anything else gives `SpellLeft`. `direction` is the rat's walking direction, so the row has nothing to do with where the player stands. The ball is created later in `CastEnergyBall`, which aims from the middle of `body` to the middle of `player.playerRect`. So the picture and the projectile can point opposite ways.

A concrete case: the body is at Left 100, Top 200, 32 by 32, so its centre is (116, 216). The rat is walking right, so `direction.X` is 1. The player's rect centre is at (50, 216). Today `spellAnimation` becomes `SpellRight`. At frame `spellCastFrame` the ball leaves with direction (-1, 0), so the mage faces right while a ball flies left out of its back. After the change the horizontal offset from body centre to player centre is -66, so the row is `SpellLeft`, which matches the ball.

The facing should come from the same two points the aim uses: the middle of the body and the middle of the player's body. I want both as small read-only properties, `BodyCenter` and `PlayerCenter`, so `CastEnergyBall`, the range test and the facing decision cannot drift apart again. A helper `SpellRowTowardPlayer` turns the horizontal offset into a row. Positive gives `SpellRight`, negative gives `SpellLeft`. An offset of exactly zero returns a fallback the caller supplies, because when the player stands straight above or below, neither side is more correct.

For the fallback when the spell starts, I keep the old rule. The walking side (`direction.X > 0` gives right, otherwise left) decides only the tie. A mage whose player sits on its vertical axis behaves as it does today. I could instead write into `direction` so the rat turns to the player for good. That would change how it walks after the spell, which this problem does not call for, so I leave `direction` alone.

The range test has the same mismatch in a quieter form. `player.Position` and `sprite.Position` are probably the top-left corners of two frames of different sizes. The distance between them is therefore not the distance the ball has to travel, and it shifts with which side the player is on. Measuring between `BodyCenter` and `PlayerCenter` makes "in range" mean the same thing as the line the ball flies along. The threshold stays at 400, now between centres, and I document that on `spellRange`. Spells may start at slightly different moments than before, since the reference points change, but that is the point of the fix.

The wind-up is the next gap. The ball only leaves at `spellCastFrame`, so the player has several frames to run past the mage. Today the row chosen at the start is kept, and the ball can again fly out of the mage's back. While `ballCast` is false, I re-evaluate the facing every frame in the Spell branch, using the current `spellAnimation` as the tie fallback. Once the ball is out, the row stays put for the rest of the animation. Both Spell rows have 8 frames, so switching rows mid-animation keeps `animationFrame` valid. The drawn row comes from `CurrentRow`, which reads `spellAnimation`, so the switch should show on the next draw, probably without any restart. The re-evaluation runs before the cast check in the same frame, so the ball is released with the freshest facing.

The last case is the centres coinciding, with the player's body right on top of the mage's middle. `target - start` is then (0, 0), and `Utils.Normalize` of a zero vector probably divides by a zero length and yields NaN components. That would give an `EnergyBall` that never moves sensibly and may never deactivate. I handle it in `CastEnergyBall`: when the offset is zero, the ball flies horizontally the way the Spell row faces, (1, 0) for `SpellRight` and (-1, 0) for `SpellLeft`. Otherwise the normalised offset is used as before. That keeps one ball per spell, as the existing comment promises, and the ball agrees with what the player sees.

I considered skipping the cast in that degenerate case. That would break "one ball per spell" and make a point-blank mage harmless, which is odd for a caster. I also considered aiming at the player's `Position` instead. That would bring back the corner-versus-centre mismatch the rest of the change removes.

Beyond the three call sites, the class summary needs one clause saying the mage turns to the player before casting, and `spellRange` gets a short doc saying what it is measured between. Nothing public changes. The constructor, `Initialize`, `SheetRow`, `Update` and `Draw` keep their shapes. `Spawner` still builds the mage with a spawn point, the player and the level, and the `RatMage` texture is still loaded and used the same way. The spell timer, interval, cast frame and sound are untouched.

A test should pin the facing for a mage walking right with the player centred to its left: `SpellLeft`, with the ball's x direction negative. The mirror case should hold too. With the player directly above, the walking side should win. If the player crosses from left to right between the spell starting and `spellCastFrame`, the row should end as `SpellRight`, and the ball should still leave only once. If the player rect's centre equals the body centre, the ball's direction should be (±1, 0) with the sign matching the row, and no component should be NaN.

One thing still to check is whether `body` is kept in step with the sprite before `CheckState` runs each frame. I expect so, since `CastEnergyBall` already relies on it. If it lagged by a frame, the facing would trail the body by a frame, which is harmless.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Rat that also casts: every spellIntervall seconds in Normal, with the player in range, it
-    /// plays its Spell row and sends an EnergyBall at the player.
+    /// turns to the player, plays its Spell row and sends an EnergyBall at the player.
     /// </summary>
     internal class RatMage : Rat
     {
@@ -20,6 +20,9 @@
 
         private float spellIntervall = 3f;
         private float spellTimer = 0f;
+        /// <summary>
+        /// Largest distance between the middle of the body and the middle of the player's body at which a spell starts.
+        /// </summary>
         private float spellRange = 400f;
         /// <summary>
         /// Frame of the Spell row on which the ball is released.
@@ -71,6 +74,33 @@
         /// </summary>
         protected override int CurrentRow => currentState == State.Spell ? (int)spellAnimation : base.CurrentRow;
 
+        /// <summary>
+        /// Middle of the body: where the ball starts and from where range and side are measured.
+        /// </summary>
+        private Vector2f BodyCenter => new Vector2f(body.Left + body.Width / 2, body.Top + body.Height / 2);
+
+        /// <summary>
+        /// Middle of the player's body: where the ball is aimed.
+        /// </summary>
+        private Vector2f PlayerCenter => new Vector2f(player.playerRect.Left + player.playerRect.Width / 2, player.playerRect.Top + player.playerRect.Height / 2);
+
+        /// <summary>
+        /// Spell row facing the player; fallback is kept when the player is straight above or below.
+        /// </summary>
+        private AnimationTypeMage SpellRowTowardPlayer(AnimationTypeMage fallback)
+        {
+            float dx = PlayerCenter.X - BodyCenter.X;
+            if (dx > 0)
+            {
+                return AnimationTypeMage.SpellRight;
+            }
+            if (dx < 0)
+            {
+                return AnimationTypeMage.SpellLeft;
+            }
+            return fallback;
+        }
+
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
@@ -90,18 +120,13 @@
             {
                 // The countdown only runs in Normal, so swings and falls delay the next spell.
                 spellTimer += deltaTime;
-                if (spellTimer > spellIntervall && Utils.Distance(player.Position, sprite.Position) < spellRange)
+                if (spellTimer > spellIntervall && Utils.Distance(PlayerCenter, BodyCenter) < spellRange)
                 {
                     spellTimer = 0f;
                     currentState = State.Spell;
-                    if (direction.X > 0)
-                    {
-                        spellAnimation = AnimationTypeMage.SpellRight;
-                    }
-                    else
-                    {
-                        spellAnimation = AnimationTypeMage.SpellLeft;
-                    }
+                    // Face the player, not the way the rat walks; the walking side only settles a tie.
+                    AnimationTypeMage walkingRow = direction.X > 0 ? AnimationTypeMage.SpellRight : AnimationTypeMage.SpellLeft;
+                    spellAnimation = SpellRowTowardPlayer(walkingRow);
                     RestartAnimation();
                     SpellSound.Play();
                     ballCast = false;
@@ -110,6 +135,11 @@
             else if (currentState == State.Spell)
             {
                 // One ball per spell; a fall before spellCastFrame cancels it.
+                // Until the ball leaves, keep turning toward the player, who may cross over during the wind-up.
+                if (!ballCast)
+                {
+                    spellAnimation = SpellRowTowardPlayer(spellAnimation);
+                }
                 if (!ballCast && animationFrame >= spellCastFrame)
                 {
                     CastEnergyBall();
@@ -127,9 +157,19 @@
         /// </summary>
         private void CastEnergyBall()
         {
-            Vector2f start = new Vector2f(body.Left + body.Width / 2, body.Top + body.Height / 2);
-            Vector2f target = new Vector2f(player.playerRect.Left + player.playerRect.Width / 2, player.playerRect.Top + player.playerRect.Height / 2);
-            energyBalls.Add(new EnergyBall(start, Utils.Normalize(target - start), player));
+            Vector2f start = BodyCenter;
+            Vector2f toPlayer = PlayerCenter - start;
+            Vector2f aim;
+            if (toPlayer.X == 0 && toPlayer.Y == 0)
+            {
+                // Nothing to normalize when the centers coincide; shoot the way the spell faces.
+                aim = new Vector2f(spellAnimation == AnimationTypeMage.SpellRight ? 1f : -1f, 0f);
+            }
+            else
+            {
+                aim = Utils.Normalize(toPlayer);
+            }
+            energyBalls.Add(new EnergyBall(start, aim, player));
         }
 
         public override void Draw(RenderWindow window)
